The cash, gem and medal counts in the base HUD can end up showing the wrong amount. If cash differs from what it was when the scene started, the HUD ignores it. Two quick cash changes in opposite directions can leave the bar stuck between them, and lowering the cap changes the MAX label but not the bar. Gems or medals that drop to zero and return to their earlier amount keep showing zero. Each count should always settle on the latest value, counting from the one shown before, and the cash bar should settle on cash against cap.

The three counters do the same job, but each has its own rule for deciding whether a new value deserves to be shown. UpdateCash compares against PlayerCash and MaXCASH, with isCashEqual as a gate. UpdateGems and UpdateMedal compare against ValBackUp and ValMedal, with a separate path for zero. Most of the faults come from the remembered value drifting away from what the label actually shows, so I want to treat them together rather than patch each branch.

The cash gate is the most serious one. Start seeds PlayerCash from player info, and nothing is drawn until a call arrives with exactly that amount. Suppose Start reads 500 and the first call is (650, 1000). The first branch needs isCashEqual, which is still false, and the other two need the cash to equal 500. Only the label changes, to "MAX: 1000". Later calls with other amounts go the same way until the cash happens to be 500 again.

Nothing about the first display needs a seed. It counts up from 0 and resets the bar to empty, and that is right for any amount. What the HUD really needs to know is whether it has shown anything yet. I make PlayerCash a nullable int that stays empty until the first UpdateCash, which removes isCashEqual and the two reads in Start. The same (650, 1000) call then counts from 0 to 650 and sends the bar to 0.65.

The second problem is that every cash change starts another CashFillBar without ending the previous one. Say the bar is at 0.5 and (800, 1000) arrives. A coroutine adds 0.5 per second, heading for 0.8. After 0.2 seconds the fill is about 0.6, and (300, 1000) starts a second coroutine that subtracts at the same rate, heading for 0.3. The two steps cancel each frame, so the bar hovers near 0.6, neither exit condition is met, and both loops keep running.

I keep the coroutine but allow only one at a time. A small method remembers the last movement, stops it and starts the next. In the same example the rise ends at about 0.6 and the bar falls to 0.3 in roughly 0.6 seconds. A shared target moved from Update would also work, but it would put display work beside the key handling there and run for as long as the HUD lives. Stopping the old coroutine stays closer to how the class already animates.

The loop's exit test has a weakness of its own. The target is current divided by max with no limit, while an Image keeps fillAmount between 0 and 1. With 1200 cash and a cap of 1000 the target is 1.2, the fill stops at 1, and the check for reaching 1.2 never passes. The bar looks right, but the coroutine never finishes. Limiting the target to the same range as the fill lets it end at 1.

A cap of zero needs its own answer because the division gives no usable target. Today zero cash against a zero cap gives a ratio that fails every comparison, so the loop keeps adding until the bar is full and never ends. I treat a cap of zero or less as an empty bar. That is a visible difference in an odd case, but a full bar for a player with no cash and no cap makes no sense.

Inside the loop I use Mathf.MoveTowards in place of the two mirrored branches. It handles both directions, keeps the speed of 0.5 per second and lands exactly on the target, where the present steps usually pass it slightly. Because the last step is exact and the target is within the fill range, comparing the fill with the target is a safe way to end the loop. It also removes a small oddity: a bar already at its target goes into the rising branch today and is pushed one step past it.

The cap rule needs widening too. With unchanged cash, the bar is redrawn only when MaXCASH is below the new cap. At 500 of 1000, a cut to 800 changes the label to "MAX: 800" and leaves the bar at 0.5, although the ratio is now 0.625. The old cap is also kept, so a later rise to 900 is still below 1000 and is ignored as well. I compare for any difference and store the cap on every call, so the bar follows in both directions.

Gems fail in a different way. A count of 0 is drawn from 0 to 0, and ValBackUp keeps the earlier number. Going from 50 to 0 and back to 50 therefore finds the new value equal to ValBackUp and draws nothing, so the label stays at 0. Going from 50 to 0 to 80 starts the count at 50 when the label reads 0. UpdateMedal has the same flaw for counts of 0 or less.

Storing every shown value, zero included, fixes both. With a nullable memory the zero path is not needed: the first zero still runs a 0 to 0 count, so the label shows a number and not whatever text the scene holds. After that, 50 to 0 counts down from 50 and the return to 50 counts up from 0. One shared helper serves cash, gems and medals. It reports whether the value changed, and UpdateCash uses that together with the cap comparison to decide whether the bar moves.

I leave the text drawing to UTB_Constants.AnimateText, called with the same kind of arguments and the same one second duration. Replacing it would risk changing how the number is written. Two counts on one label can still overlap within that second. Since both last equally long, the newer one probably finishes last and leaves the right number, though that still has to be checked in AnimateText itself.

Callers should not need any change. UpdateCash, UpdateGems and UpdateMedal keep their signatures, and the rest of the program drives cash through AddAndUpdateCash, for instance when a home test adds 9000. That method's clamp is unaffected, and it passes the stored cash on to UpdateCash. The one difference is that such a call now draws the cash even when it is the first one the HUD receives, which is the intention.

Tests should pin the settled state, not the frames in between. A first update with an amount other than the starting cash should end with that amount on the label. A rise followed at once by a fall should leave the bar at the second ratio, and cutting the cap from 1000 to 800 at 500 cash should bring it to 0.625. Cash above the cap should end at exactly 1, and gems and medals should each go through 50, 0 and 50 and finish at 50. Repeating identical values should leave both label and bar where they are.

@@ -2,7 +2,8 @@
  * Drives the base-scene HUD: it shows the player's name, rank, level, XP, energy, cash, gems and
  * medals, and moves the player between the menu, base and warehouse views. Views are switched
  * through the base controller's camera controller, and some switches show their buttons only when
- * the camera transition reports success. Start caches the player's cash and cap, hooks the
+ * the camera transition reports success. The cash, gems and medals texts each count from the
+ * value they showed last, and the first count starts at 0. Start hooks the
  * server-timeout callbacks and sets tutorial objects from UTB_Constants.Tutorial_Num. OnDestroy
  * swaps those callbacks for no-ops. The back key and the back buttons share one cascade in
  * OnBaseBackPressed, and what it does depends on which HUD is active.
@@ -61,16 +62,16 @@
 	public UTB_MissionSelectionManager MissionSelection;
 
 	/// <summary>
-	/// The cash and cap the HUD last showed. Start seeds them from player info, and UpdateCash
-	/// compares each new value against them.
-	/// </summary>
-	private int PlayerCash;
+	/// The cash and cap the HUD last showed. PlayerCash has no value until UpdateCash first runs,
+	/// and UpdateCash compares each new value against both.
+	/// </summary>
+	private int? PlayerCash;
 	private int MaXCASH;
 	/// <summary>
-	/// Stays false until UpdateCash first gets a cash value equal to PlayerCash. That first call
-	/// animates the count up from 0.
-	/// </summary>
-	private bool isCashEqual = false;
+	/// The cash bar movement started last. MoveCashBar stops it before starting another, so two
+	/// movements never pull on the bar at once.
+	/// </summary>
+	private Coroutine cashBarMove;
 	public AudioSource BGMusic ;
 	public GameObject matchButton ;
 	public UTB_FadeInout Fade ;
@@ -85,8 +86,6 @@
 
 
 	void Start(){
-		PlayerCash = UTB_PlayerController.getPlayerInfo ().current_cash;
-		MaXCASH = UTB_PlayerController.getPlayerInfo ().max_cash;
 		// A call left unanswered 15 s shows the timeout message in the message box; the answer hides it.
 		UTB_DataTransmissionController.ShowTimeoutUI = () => DialogController.showMsg (UTB_Strings.Messages.Responce_ServerTimedOut);
 		UTB_DataTransmissionController.HideTimeoutUI = () => {
@@ -211,69 +210,52 @@
 
 
 	/// <summary>
-	/// Animates the cash text and bar only when the shown value changes. The first matching call
-	/// animates from 0. A raised cap with unchanged cash re-animates to the new ratio and stores
-	/// the cap; a cash change stores the cap too.
+	/// Shows the given cash and cap. The first call counts up from 0 and fills the bar from
+	/// empty, whatever the cash is. Later calls count from the cash shown last. The bar moves
+	/// when the cash or the cap differs from what is shown, in either direction.
 	/// </summary>
 	public void UpdateCash(int current_cash, int max_cash){
-		// Worked example: PlayerCash is 500, isCashEqual is true, and the call is (800, 1000). The
-		// text animates from 500 to 800, the bar moves toward 0.8, and 800 and 1000 are stored.
-		// Until the first matching call, calls with other values change only the max label.
-		if(current_cash != PlayerCash && isCashEqual){
-
-			if(current_cash > PlayerCash){
-				
-				UTB_Constants.AnimateText(this,cash_text,PlayerCash,current_cash,1f);
-				StartCoroutine(CashFillBar(cash_bar,current_cash,max_cash));
-				PlayerCash = current_cash;
-			}
-			else if(current_cash < PlayerCash){
-				UTB_Constants.AnimateText(this,cash_text,PlayerCash,current_cash,1f);
-				StartCoroutine(CashFillBar(cash_bar,current_cash,max_cash));
-				PlayerCash = current_cash;
-			}
-			MaXCASH = max_cash;
-		}else if(current_cash == PlayerCash && !isCashEqual){
-			UTB_Constants.AnimateText(this,cash_text,0, current_cash,1f);
+		// Worked example: 500 of 1000 is shown and the call is (800, 1000). The text counts from
+		// 500 to 800 and the bar moves to 0.8. If the call is (500, 800) instead, the text stays
+		// and only the bar moves, to 0.625.
+		bool isCapChanged = MaXCASH != max_cash;
+		if(!PlayerCash.HasValue){
 			cash_bar.fillAmount = 0;
-			StartCoroutine(CashFillBar(cash_bar,current_cash,max_cash));
-			isCashEqual = true;
-		}else if(PlayerCash == current_cash && MaXCASH < max_cash) {
-			UTB_Constants.AnimateText(this,cash_text,PlayerCash,current_cash,1f);
-			StartCoroutine(CashFillBar(cash_bar,current_cash,max_cash));
-			PlayerCash = current_cash;
-			MaXCASH = max_cash;
-		}
-		// The max label is refreshed on every call, whichever branch ran.
+		}
+		// ShowCount stands first so that it runs on every call.
+		if(ShowCount(cash_text, ref PlayerCash, current_cash) || isCapChanged){
+			MoveCashBar(current_cash, max_cash);
+		}
+		MaXCASH = max_cash;
+		// The max label is refreshed on every call, even when nothing else changed.
 		max_cash_text.text = "MAX: " + max_cash;
 	}
 
 	/// <summary>
-	/// Picks a direction by comparing the current fill with current/max, then steps 0.5 per second
-	/// each frame until it reaches or passes the target. For example, going from 0.2 to 0.8 takes
-	/// about 1.2 s.
-	/// </summary>
-	private IEnumerator CashFillBar(Image b, float current , float max){
-		float result = current / max;
-		if (b != null && b.fillAmount > result) {
-			if (b != null) {
-				while (true) {
-					b.fillAmount -= 0.5f * Time.deltaTime;
-					yield return new WaitForEndOfFrame ();
-					if (b.fillAmount <= result) {
-						break;
-					}
-				}
-			}
-		}else if (b != null) {
-			while (true) {
-				b.fillAmount += 0.5f * Time.deltaTime;
-				yield return new WaitForEndOfFrame ();
-				if (b.fillAmount >= result) {
-					break;
-				}
-			}
-		}
+	/// Moves the fill up or down by 0.5 per second until it stands exactly on the target. The
+	/// target must lie between 0 and 1, because an Image keeps its fill in that range. For
+	/// example, going from 0.2 to 0.8 takes about 1.2 s.
+	/// </summary>
+	private IEnumerator CashFillBar(Image b, float target){
+		while (b != null && b.fillAmount != target) {
+			b.fillAmount = Mathf.MoveTowards (b.fillAmount, target, 0.5f * Time.deltaTime);
+			yield return new WaitForEndOfFrame ();
+		}
+	}
+
+	/// <summary>
+	/// Sends the cash bar to current/max from wherever it stands now, replacing a movement that
+	/// is still running. Cash above the cap gives a full bar, and a cap of 0 or less an empty one.
+	/// </summary>
+	private void MoveCashBar(float current, float max){
+		float target = 0f;
+		if (max > 0f) {
+			target = Mathf.Clamp01 (current / max);
+		}
+		if (cashBarMove != null) {
+			StopCoroutine (cashBarMove);
+		}
+		cashBarMove = StartCoroutine (CashFillBar (cash_bar, target));
 	}
 
 	public void AddAndUpdateCash(int cash){
@@ -289,34 +271,35 @@
 
 
 	/// <summary>
-	/// The last nonzero gem count shown, used as the start of the next count animation.
-	/// </summary>
-	private int ValBackUp = 0;
+	/// The last gem count shown, 0 included, used as the start of the next count animation. It
+	/// has no value until UpdateGems first runs.
+	/// </summary>
+	private int? ValBackUp;
 	public void UpdateGems(int gems){
-		// A count of 0 is shown by animating from 0 and leaves ValBackUp unchanged. Any other new
-		// count animates from ValBackUp and is stored.
-		if(gems == 0){
-			UTB_Constants.AnimateText(this, gems_text,0, gems,1f);
-		}else {
-			if(gems != ValBackUp){
-			UTB_Constants.AnimateText(this, gems_text,ValBackUp, gems,1f);
-			}
-			ValBackUp = gems;
-		}
-	}
-
-	private int ValMedal = 0;
+		ShowCount(gems_text, ref ValBackUp, gems);
+	}
+
+	/// <summary>
+	/// The last medal count shown, kept in the same way as ValBackUp.
+	/// </summary>
+	private int? ValMedal;
 	public void UpdateMedal(int medal){
-		// Works like UpdateGems, except that any count of 0 or less takes the path that animates
-		// from 0.
-		if (medal <= 0) {
-			UTB_Constants.AnimateText(this, medals_text,0, medal,1f);
-		} else {
-			if(medal != ValMedal){
-			UTB_Constants.AnimateText(this, medals_text,ValMedal, medal,1f);
-			}
-			ValMedal = medal;
-		}
+		ShowCount(medals_text, ref ValMedal, medal);
+	}
+
+	/// <summary>
+	/// Counts the label from the value it showed last to the new one and remembers the new one.
+	/// With nothing shown yet the count starts at 0, and it runs even for a value of 0 so that the
+	/// label gets its text. Returns false, and leaves the label alone, if the value is already
+	/// shown.
+	/// </summary>
+	private bool ShowCount(Text label, ref int? shown, int value){
+		if(shown == value){
+			return false;
+		}
+		UTB_Constants.AnimateText(this, label, shown ?? 0, value, 1f);
+		shown = value;
+		return true;
 	}
 
 
